The wash seat has two ways to be unlocked, paying the price or watching a rewarded ad, and each keeps its own copy of the unlock sequence. The copies have drifted apart. An ad unlock plays the birth particle twice and never ends the "unlock a seat" tutorial step, so the finger and mask stay up. Buying the seat that carries the ad lock removes that lock without moving the ad offer to another seat. Nothing stops the sequence from running again on a seat that is already unlocked. Both routes should unlock the seat in exactly the same way.

Today there are two unlock paths. The money path lives in the `Onclick` lambda built in `CreatLockUI`. The ad path lives in the `AdState.Success` branch of the reward callback built in `CreatADLockUI`. Both do the same core work. They lift the seat by 2 units and tween it back down over 0.4 s with `Ease.OutBack`. They restore `_orifinalColor` on `"_Color"`, fire a `Born` particle after 0.4 s, set `_canUse`, play the `Unlock` sound and call `SaveData`. Because this is written twice, the two copies have already diverged in ways a player can see.

The first divergence is the particle. The ad branch calls `PlayParticle(ParticleType.Born, transform.position, ...)` once before lifting the seat, then again inside the 0.4 s delay. An ad unlock therefore shows a burst at the resting position and another when the seat lands. A money unlock shows only the landing burst. Nothing suggests the extra burst is intended. It looks like a leftover from before the drop animation was added.

The second divergence is the tutorial. The money branch checks `TeachType == TeachType.UnlockSeat`. If that holds, it destroys `MaskManager.Finger`, sets `TeachType.Default` and calls `HideMask`. The ad branch does none of this. A player in the unlock tutorial who cannot afford the price can take the ad route. The seat then unlocks and the save records it, but `TeachType` stays `UnlockSeat` and the finger and mask stay on screen.

The third divergence is the ad offer. The ad branch ends with `GameFlowManager.CreatADUnlockWashSeat()`, which probably places the ad lock on the next locked wash seat. The money branch only destroys `_washUnlock` when one is present. If the player pays for the seat that currently carries the ad lock, the ad offer disappears and no other seat gets it.

Widget cleanup also differs in shape. The money branch destroys `_washUnlock` and `_seatUnlock` directly. The ad branch goes through the private `_advSuccessFunc` event, which `CreatADLockUI` fills with a lambda that logs and destroys both widgets. Neither path clears the fields afterwards, so `_seatUnlock` and `_washUnlock` keep pointing at destroyed objects. Finally, the ad callback has no guard. If it arrives for a seat that is already unlocked, the whole sequence runs again: another lift, another save, and another `CreatADUnlockWashSeat`.

I want a single private `UnlockSeat` that both routes call, so the sequence cannot drift again. It returns false and does nothing when `_canUse` is already true. Otherwise it ends the tutorial step through a small `EndUnlockTeach` helper that holds the logic moved out of the money branch. Then it runs the drop animation with one landing particle, restores the colour, sets `_canUse`, plays the sound and saves. Last, it calls `RemoveLockUI`. That helper destroys whichever widgets exist, nulls both fields, and reports whether the ad widget was present. When it was, `UnlockSeat` calls `CreatADUnlockWashSeat`, so the ad offer moves on no matter how the seat was paid for.

The money deduction stays in the click handler. Only the money route spends money, and the price check and the "open LuckyPanel_U" fallback belong there. The handler writes `Data.Money` and calls `ChangeMoneyText` before calling `UnlockSeat`, and `UnlockSeat` saves. So the deduction is still persisted, and the comment that says so needs only a small rewording. Before, the tutorial ended before the money was written. Now it ends just after. Both happen in the same frame before the save, so nothing observable changes.

I considered keeping `_advSuccessFunc` and also invoking it from the money path. But the event only ever logs and destroys the two widgets, the money path already knows both widgets through fields, and an event adds nothing when it has one subscriber. Also, `CreatADLockUI` adds a new handler each time it runs, so a second call on the same seat would stack handlers that capture stale widgets. Plain fields avoid all of that. The tmplock that the lambda captured is exactly `_washUnlock.gameObject`, so destroying through the field is equivalent. The event is private, so no other code depends on it. The two debug logs go with it.

While I am centralising this, I also name the magic numbers that must agree across the two lock widgets and the animation. The 70 px vertical offset is used in both `CreatLockUI` and `CreatADLockUI`. The 55 px side offset appears four times, including as `110` for the price lock. The lift height is 2 units, and the tween and particle delay share the same 0.4 s. These become constants next to the widget fields. The `"_Color"` lookup becomes a cached `Shader.PropertyToID`, used both where `CreatLock` tints the seat and where `UnlockSeat` restores it. All values stay the same, so layout and timing do not change. The existing comment in `CreatADLockUI` that explains 55 and 110 stays accurate.

For example, say `Data.Money` is "150" and `_lockPrice` is "11". Both today and after the change, the click leaves "139" in `Data.Money`, the seat drops over 0.4 s with one `Born` burst, and both widgets go away. If this seat carried the ad lock, the present lines leave no ad lock anywhere. The new lines call `CreatADUnlockWashSeat`, exactly as an ad unlock would. Now take an ad success while `TeachType` is `UnlockSeat`. Today the seat unlocks with two bursts and `TeachType` stays `UnlockSeat` with the finger alive. After the change there is one burst at landing, `TeachType` becomes `Default`, and the mask hides.

Edge cases. The guard on `_canUse` makes a late or repeated ad callback harmless. In that case it also skips `CreatADUnlockWashSeat`, which the first successful unlock already triggered. `RemoveLockUI` uses Unity's null check, so it tolerates a seat that never got an ad widget. Nulling `_seatUnlock` means a later `CreatADLockUI` on an already unlocked seat fails as before, with a null reference instead of a missing reference. `GameFlowManager` probably only targets locked seats, which still has to be checked. `ChangeCanUse` still sets `_canUse` directly and is untouched. External callers of `ChangeWashingState` and `CreatADLockUI` keep their signatures.

A test should cover four things. An ad success and a money purchase should leave the same state: `_canUse` true, both widget fields null, one save, and one `Born` particle scheduled at 0.4 s. An ad unlock during `TeachType.UnlockSeat` should reset it to `Default`. Buying the seat that holds the ad lock should call `CreatADUnlockWashSeat` exactly once. A second `Success` callback on an unlocked seat should not save again or re-trigger the ad offer.

@@ -34,7 +34,15 @@
     private bool _isWashing = false;
     private SeatUnlock _seatUnlock;
     private SeatADWashUnlock _washUnlock;
-    event Action _advSuccessFunc;
+
+    // Lock widgets sit this many UI pixels above the seat's projected position.
+    private const float LockUIOffsetY = 70f;
+    // With both widgets shown, the ad lock sits this far right of centre and the price lock as far left.
+    private const float LockUISideOffsetX = 55f;
+    // On unlock the seat is lifted this high and tweened back down over UnlockDropTime seconds.
+    private const float UnlockDropHeight = 2.0f;
+    private const float UnlockDropTime = 0.4f;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
 
     private void Awake()
     {
@@ -57,7 +65,7 @@
     {
         if (!_canUse)
         {
-            _renderer.material.SetColor("_Color", _color);
+            _renderer.material.SetColor(ColorId, _color);
             CreatLockUI();
         }
     }
@@ -68,8 +76,8 @@
                                                         "Realtime_U");
         GameObject lockGameobject = Instantiate(Resources.Load("UI/SeatLock/SeatLock"), tmpCanvas.transform) as GameObject;
         Vector2 pos = transform.position.ToUIPosition((RectTransform)tmpCanvas.transform);
-        // The lock widget sits 70 px above the seat's projected UI position.
-        pos.y += 70;
+        // The lock widget sits LockUIOffsetY px above the seat's projected UI position.
+        pos.y += LockUIOffsetY;
         lockGameobject.transform.localPosition = pos;
         _seatUnlock = lockGameobject.GetComponent<SeatUnlock>();
 
@@ -85,46 +93,10 @@
             if (haveMoney >= needMoney)
             {
                 haveMoney -= needMoney;
-                // A successful unlock also ends the UnlockSeat tutorial step.
-                if (MonoSingleton<GameFlowManager>.Instance.Data.TeachType == TeachType.UnlockSeat)
-                {
-                    if (MonoSingleton<MaskManager>.Instance.Finger != null)
-                    {
-                        Destroy(MonoSingleton<MaskManager>.Instance.Finger);
-                    }
-                    MonoSingleton<GameFlowManager>.Instance.Data.TeachType = TeachType.Default;
-                    MonoSingleton<MaskManager>.Instance.HideMask();
-                }
-                // Money is written before SaveData, so the deduction is persisted.
+                // Money is written before UnlockSeat saves, so the deduction is persisted.
                 MonoSingleton<GameFlowManager>.Instance.Data.Money = haveMoney.ToString();
                 MonoSingleton<GameFlowManager>.Instance.ChangeMoneyText();
-                gameObject.SetActive(false);
-                // The seat is lifted 2 units, then tweened back down over 0.4 s. The Born particle
-                // is delayed by the same 0.4 s so it fires when the seat lands.
-                Vector3 target = transform.position;
-                Vector3 start = target;
-                start.y += 2.0f;
-                transform.position = start;
-                gameObject.SetActive(true);
-
-
-                _renderer.material.SetColor("_Color", _orifinalColor);
-                transform.DOMove(target, 0.4f).SetEase(Ease.OutBack);
-                MonoSingleton<Timer>.Instance.Delay(0.4f, () =>
-                {
-                    MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, gameObject.transform.position, null).PlayOnce(true);
-                });
-
-
-                _canUse = true;
-                MonoSingleton<SoundManager>.Instance.PlayEffect(SoundType.Unlock, true);
-                MonoSingleton<DataManager>.Instance.SaveData();
-                // A money unlock also removes the ad lock widget, if there is one.
-                if (_washUnlock != null)
-                {
-                    Destroy(_washUnlock.gameObject);
-                }
-                Destroy(_seatUnlock.gameObject);
+                UnlockSeat();
             }
             //不能解锁，弹出广告界面
             else
@@ -153,24 +125,14 @@
         
 
         Vector2 pos = transform.position.ToUIPosition((RectTransform)tmpCanvas.transform);
-        pos.x += 55;
-        pos.y += 70;
+        pos.x += LockUISideOffsetX;
+        pos.y += LockUIOffsetY;
         tmplock.transform.localPosition = pos;
-        pos.x -= 110;
-        if (originSeatPos.x < 55)
-        {
-            originSeatPos.x += 55;
-        }
-
-
-        // Runs only on ad success, after the seat is unlocked, and removes both lock widgets.
-        _advSuccessFunc += () =>
-        {
-            Debug.Log("________WashSeat adv 1" + _seatUnlock.gameObject);
-            Destroy(_seatUnlock.gameObject);
-            Debug.Log("________WashSeat adv 2" + tmplock.gameObject);
-            Destroy(tmplock.gameObject);
-        };
+        pos.x -= 2 * LockUISideOffsetX;
+        if (originSeatPos.x < LockUISideOffsetX)
+        {
+            originSeatPos.x += LockUISideOffsetX;
+        }
 
         
         _seatUnlock.transform.GetChild(0).GetChild(0).localPosition = originSeatPos;
@@ -185,29 +147,9 @@
                 // only reported.
                 if (result.State == AdState.Success)
                 {
-                    MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, transform.position, null).PlayOnce(true);
-                    gameObject.SetActive(false);
-                    Vector3 target = transform.position;
-                    Vector3 start = target;
-                    start.y += 2.0f;
-                    transform.position = start;
-                    gameObject.SetActive(true);
-
-                    _renderer.material.SetColor("_Color", _orifinalColor);
-                    transform.DOMove(target, 0.4f).SetEase(Ease.OutBack);
-                    MonoSingleton<Timer>.Instance.Delay(0.4f, () =>
-                    {
-                        MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, transform.position, null).PlayOnce(true);
-                    });
-
-                    _canUse = true;
-                    MonoSingleton<SoundManager>.Instance.PlayEffect(SoundType.Unlock, true);
-                    MonoSingleton<DataManager>.Instance.SaveData();
-
-                    _advSuccessFunc?.Invoke();
-                    // Runs after both widgets of this seat have been destroyed.
-                    MonoSingleton<GameFlowManager>.Instance.CreatADUnlockWashSeat();
-
+                    // Same unlock as paying the price. UnlockSeat also removes both lock widgets
+                    // and moves the ad offer on to the next locked wash seat.
+                    UnlockSeat();
                 }
                 else if (result.State == AdState.NotReady)
                 {
@@ -225,6 +167,87 @@
 
 
 
+    /// <summary>
+    /// Unlocks the seat, whichever way the player paid. It ends the UnlockSeat tutorial step,
+    /// restores the seat colour, plays the drop animation, saves, and removes both lock widgets.
+    /// If the ad lock was on this seat, the ad offer moves on to the next locked wash seat.
+    /// Returns false and does nothing if the seat is already unlocked.
+    /// </summary>
+    private bool UnlockSeat()
+    {
+        if (_canUse)
+        {
+            return false;
+        }
+
+        EndUnlockTeach();
+
+        // The seat is lifted UnlockDropHeight, then tweened back down over UnlockDropTime. The Born
+        // particle is delayed by the same time so it fires once, when the seat lands.
+        gameObject.SetActive(false);
+        Vector3 target = transform.position;
+        Vector3 start = target;
+        start.y += UnlockDropHeight;
+        transform.position = start;
+        gameObject.SetActive(true);
+
+        _renderer.material.SetColor(ColorId, _orifinalColor);
+        transform.DOMove(target, UnlockDropTime).SetEase(Ease.OutBack);
+        MonoSingleton<Timer>.Instance.Delay(UnlockDropTime, () =>
+        {
+            MonoSingleton<ParticleManager>.Instance.PlayParticle(ParticleType.Born, transform.position, null).PlayOnce(true);
+        });
+
+        _canUse = true;
+        MonoSingleton<SoundManager>.Instance.PlayEffect(SoundType.Unlock, true);
+        MonoSingleton<DataManager>.Instance.SaveData();
+
+        bool hadADLock = RemoveLockUI();
+        if (hadADLock)
+        {
+            // Runs after both widgets of this seat have been destroyed.
+            MonoSingleton<GameFlowManager>.Instance.CreatADUnlockWashSeat();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A successful unlock, by money or by ad, ends the UnlockSeat tutorial step.
+    /// </summary>
+    private void EndUnlockTeach()
+    {
+        if (MonoSingleton<GameFlowManager>.Instance.Data.TeachType != TeachType.UnlockSeat)
+        {
+            return;
+        }
+        if (MonoSingleton<MaskManager>.Instance.Finger != null)
+        {
+            Destroy(MonoSingleton<MaskManager>.Instance.Finger);
+        }
+        MonoSingleton<GameFlowManager>.Instance.Data.TeachType = TeachType.Default;
+        MonoSingleton<MaskManager>.Instance.HideMask();
+    }
+
+    /// <summary>
+    /// Destroys the price lock and the ad lock widgets, if present, and clears both references.
+    /// Returns true if this seat carried the ad lock.
+    /// </summary>
+    private bool RemoveLockUI()
+    {
+        bool hadADLock = _washUnlock != null;
+        if (_washUnlock != null)
+        {
+            Destroy(_washUnlock.gameObject);
+            _washUnlock = null;
+        }
+        if (_seatUnlock != null)
+        {
+            Destroy(_seatUnlock.gameObject);
+            _seatUnlock = null;
+        }
+        return hadADLock;
+    }
+
     private void CreatClient()
     {
         // Restores a client saved as seated here. It spawns at the wash position and walks in.
